When a log-on through this page goes wrong on a terminal, nothing explains what happened afterwards. The page writes no trace of which user name it took from the navigation node, which function keys it resolved, whether it pushed a caller, or whether an attempt was refused, succeeded or cancelled. Automatic log-ons started by password validation cannot be told apart from button presses. Exceptions go to the general handler with no hint of which step failed. A diagnostic trail of the log-on flow is wanted, and it must never contain the password itself.

The page has a small but stateful flow. On activation it may push the caller, reads the user name from the navigation node's NavId, clears the password and resolves two function keys from the node properties FKeyOk and FKeyCancel. After that, a log-on can start in three ways: the log-on button, the log-on function key, or the PmValidated handler, which re-enables the button and calls PerformClick itself. The outcome is navigation back to the caller, a warning shown in one of two ways, or an exception handed to MF.Services.HandleException. None of these steps leaves a record.

In the field that makes several behaviours of this code impossible to tell apart. An empty NavId makes the page try to log on with an empty user name. A missing or misspelt FKeyOk probably resolves to no key, so the function key silently does nothing. If both properties name the same key, the key handler tests keyLogOn first, so the cancel key is never handled. While the password is being edited the button is disabled, and a function-key PerformClick during that time probably does nothing. The validated handler then triggers a second, automatic log-on. From outside, all of these look the same: "the log-on did not work".

The file has no logging of its own, and the only diagnostic outlet it uses is HandleException. That outlet is for failures, not for tracing a normal flow. I use System.Diagnostics.Trace from the standard library, which needs one new import. A small private static helper writes every line under a fixed category named after the page, so the output can be filtered. I don't want to pull in a logging facility from elsewhere in the program whose shape I would only be guessing at. Trace is already there and costs nothing when no listener is attached.

The password must never reach the trace. For each attempt the log-on handler traces the user name and only a boolean saying whether the password is non-empty. A password of "geheim" for user "Kasse1" gives "Log-on attempt for user 'Kasse1', password entered: True". An untouched field gives "password entered: False". I keep the length out as well, since even that is more than the diagnosis needs. The helper's doc comment states that the password is never passed to it.

For activation, I trace whether the caller was pushed or not, and which button order was chosen. Both matter later when NavigateToCaller returns somewhere unexpected. After the keys are resolved, one line states the user name and both keys. A node with NavId "Kasse1", FKeyOk "F10" and FKeyCancel "F9" probably gives "Activated for user 'Kasse1', FKeyOk=F10, FKeyCancel=F9". Today the same activation produces nothing.

Three warnings follow. The first fires when the user name is null or empty. The second fires when either key is Keys.None, which is the field's initial value and probably what an unknown name maps to. If both keys are set but equal, a third warning says the cancel key is never handled, which matches the order of the tests in the key handler. The existing comment there says the same. The catch block in activation now traces the exception message before handing it on, so a failure in GetProperty or GetKeyDataFromName can be placed.

In the key handler, each branch traces which key fired. The log-on branch also traces whether the button is currently enabled. That single value explains a function key that appears to be ignored while editing is in progress. I leave the order of the tests and the PerformClick calls as they are.

In the log-on handler I trace the attempt, a success before NavigateToCaller, and a refusal naming the MessageBoxOutput setting that picks the warning path. The task-bar form branch already keeps a DialogResult in a local that nothing reads, so I trace that result after the form closes. The catch block traces the user name and exception message before calling HandleException. The cancel handler traces that the user backed out and for which user name.

The validated handler traces that it starts the log-on automatically and whether the button was enabled just before it forced it on. This makes it visible when a keyboard-driven or button-driven attempt is followed by the automatic one, since two "Log-on attempt" lines then appear close together. The three editing handlers trace their transitions, so the disabled window of the button can be reconstructed from the trace.

Nothing observable changes for callers. The page is still created by type name from FormMain, with the same public surface. No message text, navigation call, key handling or enabled state changes, and the order of the existing calls stays the same.

I read UseTaskButtonsAsFKeys once more for the trace line. It is a services property already read right next to it, so that should be harmless. IsCalledFromOutside is still called exactly once, because I trace from inside its branches instead of calling it again. The trace lines after key resolution only run if resolution succeeded. If it throws, the catch line covers that case. String concatenation with a null userName yields an empty segment rather than an exception.

A test should attach a listener to Trace and check four things. An activation with an empty NavId yields the empty-name warning. Equal FKeyOk and FKeyCancel yield the same-key warning. A refused log-on yields the attempt line and the refusal line with the configured MessageBoxOutput. Most important, no line ever contains the typed password text.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Management;
+using System.Diagnostics;
 
 using de.dordato.util;
 using de.dordato.winforms;
@@ -167,7 +168,12 @@
 		{
 			if (MF.Services.NavigationController.IsCalledFromOutside() == true) {
 				MF.Services.NavigationController.PushCaller();
-			}
+				WriteTrace("Called from outside, caller pushed");
+			}
+			else {
+				WriteTrace("Called from inside, no caller pushed");
+			}
+			WriteTrace("Task buttons used as F-keys: " + MF.Services.UseTaskButtonsAsFKeys);
 
 			// Change button order
 			if (MF.Services.UseTaskButtonsAsFKeys == true)
@@ -198,7 +204,19 @@
 				keyLogOn	   = NavNode.GetKeyDataFromName(navNodeUi.GetProperty("FKeyOk"));
 				keyCancel	   = NavNode.GetKeyDataFromName(navNodeUi.GetProperty("FKeyCancel"));
 
+				WriteTrace("Activated for user '" + userName + "', FKeyOk=" + keyLogOn + ", FKeyCancel=" + keyCancel);
+				if (userName == null || userName.Length == 0) {
+					WriteTrace("Warning: navigation node has no NavId, the log-on will be attempted with an empty user name");
+				}
+				if (keyLogOn == Keys.None || keyCancel == Keys.None) {
+					WriteTrace("Warning: FKeyOk or FKeyCancel resolves to no key, the matching function key has no effect");
+				}
+				else if (keyLogOn == keyCancel) {
+					WriteTrace("Warning: FKeyOk and FKeyCancel name the same key, so the cancel key is never handled");
+				}
+
 			} catch(Exception exc) {
+				WriteTrace("Activation failed: " + exc.Message);
 				MF.Services.HandleException(exc);
 			}
 		}
@@ -207,11 +225,13 @@
 		{
 			// The log-on key is tested first, so it wins if both properties name the same key.
 			if (e.KeyData == keyLogOn) {
+				WriteTrace("Key " + e.KeyData + " triggers log-on (button enabled: " + matrixButtonLogOn.Enabled + ")");
 				matrixButtonLogOn.PerformClick();
 
 			}
 			else
 				if (e.KeyData == keyCancel) {
+					WriteTrace("Key " + e.KeyData + " triggers cancel");
 					matrixButtonCancel.PerformClick();
 
 				}
@@ -221,14 +241,18 @@
 		{
 			try {
 				string password = pmEditPassword.GetValue(0);
+				// The password text is never traced, only whether one was entered.
+				WriteTrace("Log-on attempt for user '" + userName + "', password entered: " + (password != null && password.Length > 0));
 
 				// On a false result no navigation happens, so the page stays open with the entered
 				// password still in place.
 				if (MF.Services.UserManager.UserLogOn(userName, password) == true) {
+					WriteTrace("Log-on succeeded for user '" + userName + "', returning to caller");
 					MF.Services.NavigationController.NavigateToCaller();
 
 				}
 				else {
+					WriteTrace("Log-on refused for user '" + userName + "', warning shown via " + MF.Services.MessageBoxOutput);
 					// The MessageBoxOutput setting chooses between a framework page shown through
 					// the navigation controller and a separate form shown through the task bar.
 					if (MF.Services.MessageBoxOutput == "MatrixMessageBox")
@@ -249,16 +273,19 @@
 						messageBox.MessageBoxButtons = MessageBoxButtons.OK;
 						messageBox.MessageBoxIcon = MessageBoxIcon.Warning;
 						DialogResult result = messageBox.ShowDialogUsingTaskBar(this);
+						WriteTrace("Warning form closed with " + result);
 					}
 				}
 
 			} catch (System.Exception ex) {
+				WriteTrace("Log-on attempt for user '" + userName + "' failed: " + ex.Message);
 				MF.Services.HandleException(ex);
 			}
 		}
 
 		private void matrixButtonCancel_Click(object sender, System.EventArgs e)
 		{
+			WriteTrace("Log-on cancelled for user '" + userName + "', returning to caller");
 			MF.Services.NavigationController.NavigateToCaller();
 		}
 
@@ -268,6 +295,7 @@
 		/// </summary>
 		private void pmEditPassword_PmValidated(object sender, de.dordato.pm.core.PmDataEventArgs e)
 		{
+			WriteTrace("Password validated, starting log-on automatically (button was enabled: " + matrixButtonLogOn.Enabled + ")");
 			matrixButtonLogOn.Enabled = true;
 			matrixButtonLogOn.PerformClick();
 		}
@@ -283,17 +311,33 @@
 		{
 			// Disabled while the password is being edited; the completed and cancelled handlers
 			// below re-enable it.
+			WriteTrace("Password editing started, log-on button disabled");
 			matrixButtonLogOn.Enabled = false;
 		}
 
 		private void pmEditPassword_PmEditingCompleted(object sender, System.EventArgs e)
 		{
+			WriteTrace("Password editing completed, log-on button enabled");
 			matrixButtonLogOn.Enabled = true;
 		}
 
 		private void pmEditPassword_PmEditingCancelled(object sender, System.EventArgs e)
 		{
+			WriteTrace("Password editing cancelled, log-on button enabled");
 			matrixButtonLogOn.Enabled = true;
+		}
+
+		/// <summary>
+		/// Category under which this page writes its trace output.
+		/// </summary>
+		private const string TraceCategory = "PageUserLogOnDialog";
+
+		/// <summary>
+		/// Writes a diagnostic line for this page. The password itself is never passed here.
+		/// </summary>
+		private static void WriteTrace(string message)
+		{
+			Trace.WriteLine(message, TraceCategory);
 		}
 	}
 }
